When a guild box gives many rewards, the open panel reveals them one at a time and offers no way to hurry it: the close button just closes the panel, hiding the rewards not yet shown. A player should be able to tap the close button during the reveal to see all remaining rewards at once, then tap again to close. The reveal itself also needs to be dependable: every reward appears exactly once and in order, none shows before its turn, and opening the panel again mid-reveal starts over cleanly. Closing by any other route should work as it does now.

The panel reveals goods in the order of their idx. SetData waits half a second in CoroutineTest, ActionBoxMotion reveals the first entry, and from then on each tween's finish handler advances nowIdx and reveals the next. The player has no say in any of this. The only button hooked up in SetEvent is GOCloseBtn, and it goes straight to ClickCloseBtn, which ends the panel even when most rewards have not appeared.

A skip has evidently been thought of, because SkipBoxOpen exists, but SetEvent connects nothing to it. I can't simply connect it as it stands. It walks prefabPool from position nowIdx to the end of the pool, treating a pool position as if it were a reveal position, and it never consults the goods list. The pool keeps objects from earlier, longer openings, so it can activate objects that belong to no current reward.

With values: suppose an earlier box left six objects in the pool and the current box has three goods. Skipping at nowIdx 0 under the present code activates all six, three of them with nothing to show, then focuses index 3, which is half of the pool. It should activate the three entries with idx 0, 1 and 2, and finish with the same layout as a normal reveal of three, which focuses index 1. So the skip has to loop over nowList and look up each object by idx.

There are two more gaps in the present skip. It leaves nowIdx where it was, and it does nothing about the half-second wait, so a skip during that wait would be followed by ActionBoxMotion starting the reveal again. It also sets the scale to one and moves the tween's end to match, but leaves a running tween running, so the item in mid-reveal would carry on from its smaller scale. Switching the tween component off and then setting the scale is simpler and leaves the tween's configured end untouched. PlayForward enables the component again at the next opening.

The chain itself also rests on an assumption that nothing enforces, namely that one finish means one step. SetEndEvt adds a handler that increments nowIdx no matter which entry it was attached for. If SetData runs again before the half second is over, the pool branch clears handlers and resets nowIdx, but the first CoroutineTest is still pending and a second one starts beside it.

Take three goods and a second opening that follows closely enough for both waits to end while the first tween is playing. Under the present lines the idx 0 tween gets two handlers. When it finishes, nowIdx goes to 1 and then at once to 2, so two items appear together. Their own finishes then push nowIdx to 3 and 4, and the end layout runs twice, focusing index 1 and then index 2. With the old wait stopped and each handler knowing its entry, there are three separate steps and one final focus on index 1. Whether the program really opens this panel twice in quick succession still has to be checked, but the panel should not depend on it.

I considered turning the whole sequence into one coroutine that polls each tween. It would read well, but it gives up the finish event the panel already relies on and needs its own means of telling when a tween has ended. Keeping the event and passing the entry's idx to the handler is enough: OnRevealFinished ignores any call that is not for the current nowIdx or that arrives when no reveal is running. Stale handlers on a reused object then do no harm, and there is no need to clear a tween's handlers in the middle of a run.

The isReady flag can't carry the new behaviour. It separates before the first reveal from everything after, while the close button has to know whether the sequence is over. Two booleans would allow combinations that mean nothing, so I prefer three states: Waiting, Revealing and Done. The button skips in the first two and closes in the last.

The same states settle what OnInitializeItem shows. Today, once isReady is false, any entry the wrap hands over is activated whatever its index, so a callback for entry 5 while entry 1 is being revealed shows it early. The wrap probably makes such calls when the focus moves. With the new rule, Waiting hides everything, Revealing shows entries up to and including nowIdx, and Done shows everything. Entry 5 stays hidden at nowIdx 1, while entry 1 itself stays visible through its own focus call.

ActionBoxMotion and the handler in SetEndEvt hold nearly the same reveal code, and they differ when things go wrong. The first returns quietly if no object carries nowIdx. The second would dereference null, and its catch covers only UnityException, so the chain would die there. I want one path, RevealNext, which plays the entry at nowIdx, passes over an entry that has no object, and falls through to FinishReveal at the end. The UnityException warning is kept, now covers the first entry as well, and the sequence moves on to the next entry instead of stalling.

Moving on after a failure is only safe because of the idx check. If the exception comes after the tween has started, that tween still finishes later, but its handler carries an index nowIdx has already passed, so it is ignored.

An empty goods list needs its own treatment. At present the wait ends and nothing is revealed. With the button now skipping until the state is Done, such a panel would swallow the first tap for half a second. SetData therefore goes directly to Done when nowList is empty and starts no wait. On the skip path, the state becomes Done before any item is touched, so a failure in there can't leave the player with a button that never closes.

For the button I add a separate handler and leave ClickCloseBtn alone. It is a public override, so other code, perhaps the back key, may call it and expect the panel to close. I know the panel is registered under NEW_GUILD_BOX_OPEN_PANEL, and neither that nor what it takes on opening is affected. The visible difference is confined to GOCloseBtn: during a reveal the first tap shows the rest and the second closes.

A test should pin down a few things. With three goods and a pool of six, a skip activates exactly the objects with idx 0 to 2 and focuses index 1. A skip during the wait is not followed by another reveal. The item already in mid-reveal does not replay its particle effect, while the later ones play theirs. Two openings inside half a second give one reveal per entry. With seven goods, both the natural end and the skip finish with ResetClipping. An empty list closes on the first tap.

@@ -4,7 +4,9 @@
  * objects, hides them all, and starts the first reveal after half a second. Each reveal plays a
  * scale tween and a particle effect on the pooled item whose idx equals nowIdx. That tween's
  * finish handler advances nowIdx and starts the next reveal, so items appear in shuffled order one
- * after another. While isReady is true, OnInitializeItem keeps recycled wrap items hidden.
+ * after another. OnInitializeItem keeps recycled wrap items hidden until their turn has come.
+ * Pressing the close button before the last reveal has ended shows all remaining items at once;
+ * pressing it after that closes the panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
 	Table.Sheet.ArmsShop.Item shopItem;
 
 	/// <summary>
-	/// Index of the goods entry being revealed. FindIdxToGO matches it against each pooled item's
-	/// idx.
+	/// Index of the goods entry being revealed. Equals the goods count once every entry has been
+	/// shown.
 	/// </summary>
 	int nowIdx;
 
@@ -49,8 +51,25 @@
 	//new 스킨적용
 	UITexture uiTexture;
 
+	/// <summary>
+	/// Waiting: the delay before the first reveal, nothing is shown yet.
+	/// Revealing: entries up to nowIdx are shown.
+	/// Done: every entry is shown.
+	/// </summary>
+	enum RevealState
+	{
+		Waiting,
+		Revealing,
+		Done,
+	}
+
 	//이벤트 엔드 컨트롤
-	bool isReady = true;
+	RevealState revealState = RevealState.Waiting;
+
+	/// <summary>
+	/// The running delay before the first reveal, or null when none is pending.
+	/// </summary>
+	IEnumerator revealDelay;
 
 	public override void Init(App.Enum.UI_PANEL panel, object[] data )
 	{
@@ -119,15 +138,8 @@
 
 	void SetData(RewardList rewardList)
 	{
-		// A non-empty pool means the panel was shown before. The old finish handlers are removed
-		// so they cannot keep advancing nowIdx, and the reveal state is reset. On the first open,
-		// nowIdx is already 0 and isReady is already true.
-		if (prefabPool.Count > 0)
-		{
-			ClearOnFinish();
-			nowIdx = 0;
-			isReady = true;
-		}
+		// The panel may have been shown before, or may still be revealing an earlier box.
+		ResetReveal();
 
 		this.rewardList = rewardList;
 		SetAsset();
@@ -136,29 +148,77 @@
 		// the reveal starts.
 		AllDisActive();
 		wrap.SetFocusToCenter(nowIdx);
-		StartCoroutine(CoroutineTest());
-	}
-
-	IEnumerator CoroutineTest()
+
+		// With nothing to reveal there is nothing to skip, so the close button closes at once.
+		if (nowList.Count == 0)
+		{
+			revealState = RevealState.Done;
+			return;
+		}
+
+		revealDelay = CoRevealDelay();
+		StartCoroutine(revealDelay);
+	}
+
+	void ResetReveal()
+	{
+		// The pending delay and the old finish handlers both belong to the previous reward list,
+		// so neither may drive the new one.
+		StopRevealDelay();
+		ClearOnFinish();
+		nowIdx = 0;
+		revealState = RevealState.Waiting;
+	}
+
+	void StopRevealDelay()
+	{
+		if (revealDelay == null) { return; }
+		StopCoroutine(revealDelay);
+		revealDelay = null;
+	}
+
+	IEnumerator CoRevealDelay()
 	{
 		yield return new WaitForSeconds(0.5f);
-		ActionBoxMotion();
-	}
-
-	void ActionBoxMotion()
-	{
-		// From here on, OnInitializeItem shows recycled items instead of hiding them.
-		isReady = false;
-		App.UI.UnityNode idxGo = FindIdxToGO();
-		// With an empty goods list no pooled item carries nowIdx, so nothing is revealed.
-		if (idxGo == null) { return; }
-		TweenScale ts = idxGo.transform.GetComponent<TweenScale>();
+		revealDelay = null;
+		revealState = RevealState.Revealing;
+		RevealNext();
+	}
+
+	void RevealNext()
+	{
+		// Plays the entry at nowIdx. An entry without a pooled item, or one that fails to play,
+		// is passed over so the sequence always reaches its end.
+		while (nowIdx < nowList.Count)
+		{
+			App.UI.UnityNode idxGo = FindIdxToGO(nowIdx);
+			if (idxGo != null)
+			{
+				try
+				{
+					PlayReveal(idxGo, nowIdx);
+					return;
+				}
+				catch (UnityException e)
+				{
+					Core.Utils.AppLogger.Warn((e.Message).ToString());
+				}
+			}
+			nowIdx++;
+		}
+
+		FinishReveal();
+	}
+
+	void PlayReveal(App.UI.UnityNode idxGo, int idx)
+	{
+		TweenScale ts = idxGo.TweenScale;
 		EFUIPartclePlay effp = idxGo.transform.GetComponent<OpenBoxGoodsItem>().partclePlay;
 		// The finish handler is attached before the tween plays, so the chain continues when this
 		// tween ends.
-		SetEndEvt(ts);
+		SetEndEvt(ts, idx);
 		idxGo.GameObject.SetActive(true);
-		wrap.SetFocusToCenter(nowIdx);
+		wrap.SetFocusToCenter(idx);
 		ts.ResetToBeginning();
 		ts.PlayForward();
 		effp.Play();
@@ -255,9 +315,8 @@
 			slotItem.Init(reward);
 			go.name = reward.value.ToString();
 
-			// Before the first reveal begins, items stay hidden so they can appear one by one.
-			if(isReady) { go.SetActive(false); }
-			else { go.SetActive(true); }
+			// Items whose turn has not come stay hidden so they can appear one by one.
+			go.SetActive(IsRevealed(Mathf.Abs(realIndex)));
 		}
 		else
 		{
@@ -273,46 +332,35 @@
 		}
 	}
 
-	void SetEndEvt(TweenScale ts)
-	{
-		// Each finish advances nowIdx and reveals the next item the same way ActionBoxMotion does,
-		// then attaches itself to that item's tween.
-		ts.onFinished.Add(new EventDelegate(() => {
-			nowIdx++;
-			if (nowIdx < nowList.Count)
-			{
-				try
-				{
-					App.UI.UnityNode idxGo = FindIdxToGO();
-					TweenScale ts2 = idxGo.TweenScale;
-					EFUIPartclePlay effp = idxGo.transform.GetComponent<OpenBoxGoodsItem>().partclePlay;
-
-					SetEndEvt(ts2);
-					idxGo.GameObject.SetActive(true);
-					wrap.SetFocusToCenter(nowIdx);
-					ts2.ResetToBeginning();
-					ts2.PlayForward();
-					effp.Play();
-				}
-				catch (UnityException e)
-				{
-					Core.Utils.AppLogger.Warn((e.Message).ToString());
-				}
-			}
-			else
-			{
-				// Here nowIdx equals the goods count. With fewer than 6 goods, focus goes to the
-				// middle; integer division turns 5 into 2. Otherwise clipping is reset.
-				if (nowIdx < 6)
-				{
-					wrap.SetFocusToCenter((int)Mathf.Ceil(nowIdx / 2));
-				}
-				else
-				{
-					wrap.ResetClipping();
-				}
-			}
-		}));
+	void SetEndEvt(TweenScale ts, int idx)
+	{
+		// The handler remembers which entry it was attached for, so a late or repeated finish
+		// cannot advance the sequence a second time.
+		ts.onFinished.Add(new EventDelegate(() => { OnRevealFinished(idx); }));
+	}
+
+	void OnRevealFinished(int idx)
+	{
+		if (revealState != RevealState.Revealing || idx != nowIdx) { return; }
+		nowIdx++;
+		RevealNext();
+	}
+
+	void FinishReveal()
+	{
+		// Shared by the natural end and by SkipBoxOpen, so both leave the same layout.
+		nowIdx = nowList.Count;
+		revealState = RevealState.Done;
+		// With fewer than 6 goods, focus goes to the middle; integer division turns 5 into 2.
+		// Otherwise clipping is reset.
+		if (nowList.Count < 6)
+		{
+			wrap.SetFocusToCenter(nowList.Count / 2);
+		}
+		else
+		{
+			wrap.ResetClipping();
+		}
 	}
 
 	void ClearOnFinish()
@@ -325,13 +373,25 @@
 		}
 	}
 
-	App.UI.UnityNode FindIdxToGO()
-	{
+	bool IsRevealed(int idx)
+	{
+		switch (revealState)
+		{
+			case RevealState.Waiting:
+				return false;
+			case RevealState.Revealing:
+				return idx <= nowIdx;
+			default:
+				return true;
+		}
+	}
+
+	App.UI.UnityNode FindIdxToGO(int idx)
+	{
+		// Items with idx -1 never match, because idx is always a position in nowList.
 		for(int i = 0, cnt = prefabPool.Count; i< cnt; i++)
 		{
-			// Items with idx -1 are passed over.
-			if(prefabPool[i].transform.GetComponent<OpenBoxGoodsItem>().idx == -1) { continue; }
-			else if (prefabPool[i].transform.GetComponent<OpenBoxGoodsItem>().idx == nowIdx) 
+			if (prefabPool[i].transform.GetComponent<OpenBoxGoodsItem>().idx == idx)
 			{
 				return prefabPool[i];
 			}
@@ -342,23 +402,27 @@
 
 	void SkipBoxOpen()
 	{
-		// Shows every pooled item from pool position nowIdx onward at full scale. Their finish
-		// handlers are removed so no further reveals chain.
-		isReady = false;
-		for (int j = nowIdx, jcnt = prefabPool.Count; j < jcnt; j++)
-		{
-			App.UI.UnityNode idxGo = prefabPool[j];
+		// Shows every goods entry from nowIdx onward at full scale. Pooled items left over from a
+		// longer earlier list carry none of these indexes and stay hidden.
+		bool isPlaying = revealState == RevealState.Revealing;
+		StopRevealDelay();
+		// Set before touching the items, so the close button closes from here on.
+		revealState = RevealState.Done;
+		for (int i = nowIdx, cnt = nowList.Count; i < cnt; i++)
+		{
+			App.UI.UnityNode idxGo = FindIdxToGO(i);
+			if (idxGo == null) { continue; }
 			TweenScale ts = idxGo.TweenScale;
 			idxGo.GameObject.SetActive(true);
+			// A stopped tween neither shrinks the item again nor reports a finish.
+			ts.enabled = false;
 			ts.value = Vector3.one;
-			ts.SetEndToCurrentValue();
-			prefabPool[j].TweenScale.onFinished.Clear();
+			// The entry in mid-reveal has already started its particle effect.
+			if (isPlaying && i == nowIdx) { continue; }
 			EFUIPartclePlay effp = idxGo.transform.GetComponent<OpenBoxGoodsItem>().partclePlay;
 			effp.Play();
 		}
-		// Centres on the middle of the pool. For example, 7 items focus index 3.
-		wrap.SetFocusToCenter((int)Mathf.Ceil((prefabPool.Count) / 2));
-		wrap.ResetClipping();
+		FinishReveal();
 	}
 
 	void SetAsset()
@@ -388,7 +452,18 @@
 	void SetEvent()
 	{
 		//닫기
-		UIEventListener.Get(nodes["GOCloseBtn"].GameObject).onClick = ClickCloseBtn;
+		UIEventListener.Get(nodes["GOCloseBtn"].GameObject).onClick = ClickSkipOrCloseBtn;
+	}
+
+	void ClickSkipOrCloseBtn(GameObject go)
+	{
+		// While rewards are still being revealed, the first press shows the rest of them.
+		if (revealState != RevealState.Done)
+		{
+			SkipBoxOpen();
+			return;
+		}
+		ClickCloseBtn(go);
 	}
 
 	public override void ClickCloseBtn(GameObject go)
